The two ImageListImageRegistry constructors that read from a .resources file each carry their own copy of the steps that load the strip and its names. Those steps should exist once, so the two cannot drift apart. Public constructors and their results must stay unchanged.

Both constructors differ only in how they arrive at a ResourceManager: one builds it from a base name and an assembly, the other from a type. From then on they do the same job. The type-based one fetches the Bitmap, passes it to InitStrip, asks for a string under the resource name plus ImageNamesResourceNameSuffix, calls InitNames if that string exists, and releases the manager. The base-name one starts with the same cast and carries on in the same way. Any change to how a packaged strip is loaded therefore has to be made twice, and nothing signals when one copy is forgotten.

I let each constructor create its manager and hand it, with the resource name, to one private method, InitFromResources. The base-name version has the explanatory comments, so its steps become the body of that method and the comments stay beside the code they describe. Chaining one constructor to the other is less attractive: a type would have to be turned into a base name and assembly by hand, which ResourceManager already does itself when given the type.

The null assembly fallback is the delicate part. Assembly.GetCallingAssembly has to run directly in the public constructor, because inside a private helper the caller would be this class and the lookup would go to the wrong assembly. So that check stays where it is and only the finished manager is passed on. The editor registry reader uses this constructor with a plugin's assembly, and its call needs no change.

Take a type and the resource name "BPIcons". Today the constructor casts the object stored under "BPIcons" to Bitmap, then looks up the suffixed name and skips InitNames if the result is null. Afterwards the same lookups happen in the same order, one call deeper. A resource that is not a Bitmap still fails with InvalidCastException. A test should load one strip through both constructors, with and without names, and compare the images found by key.

@@ -89,6 +89,16 @@
 			if (null == assembly)
 				assembly = Assembly.GetCallingAssembly();
 			ResourceManager resMgr = new ResourceManager(baseName, assembly);
+			this.InitFromResources(resMgr, resourceName);
+		}
+
+		/// <summary>
+		/// Initialize the strip and its optional names from a resource manager, then release it.
+		/// </summary>
+		/// <param name="resMgr">The resource manager that holds the strip and its names.</param>
+		/// <param name="resourceName">The resource name of the image list strip.</param>
+		private void InitFromResources(ResourceManager resMgr, string resourceName)
+		{
 			// The cast assumes the resource is a Bitmap; another resource type under this name
 			// throws an InvalidCastException.
 			Bitmap strip = (Bitmap) resMgr.GetObject(resourceName);
@@ -117,14 +127,7 @@
 			// Base name and assembly both come from the type, so the .resources file must be named
 			// after the type's full name.
 			ResourceManager resMgr = new ResourceManager(resourceSource);
-			Bitmap strip = (Bitmap) resMgr.GetObject(resourceName);
-			this.InitStrip(strip);
-			
-			string imageNames = resMgr.GetString(resourceName + ImageNamesResourceNameSuffix);
-			if (null != imageNames)
-				this.InitNames(imageNames);
-
-			resMgr.ReleaseAllResources();
+			this.InitFromResources(resMgr, resourceName);
 		}
 		
 		/// <summary>
